When a user picks several files to attach to a feedback report and one cannot be read, the files after it are silently left out, and only that first problem is shown. Every readable file in the selection should be attached whatever its position, and one message should name all the read or access errors. Otherwise reports go out without files the user believes are attached.

AddAttachments walks the chosen files in order and lets the first exception from GetAttachment leave the loop. AddFile catches that exception if it is an IOException or an UnauthorizedAccessException and shows its message. By then the loop is gone, so whatever came later in dialog.FileNames was never tried. The message box speaks only of the file that failed, and nothing tells the user that others were dropped with it.

Take a selection of a.txt, locked.txt and b.txt, where another program holds locked.txt exclusively. Today a.txt is attached, the sharing error is shown, and b.txt is missing without a word. With the new loop a.txt and b.txt are both attached and the same error text is shown. If b.txt is also denied by its permissions, today only the error for locked.txt appears; afterwards the box carries both messages, one per line, in selection order.

I put the fix in AddAttachments, because that is where the remaining files get lost. Catching inside the loop and carrying on is enough to attach them, but the failures must still surface. I could return a list of messages instead, yet the method is protected and void, so a derived class that relies on it throwing would then miss failures without noticing. Throwing one IOException after the last file keeps the signature and keeps a failure loud. Its message joins the individual messages, and the original exceptions travel inside it as an AggregateException, so types and stack traces are not lost. With a single failure the joined text is exactly that one message, so the user sees the same wording as now.

One difference for a direct caller is that an access error now arrives wrapped in an IOException rather than as an UnauthorizedAccessException. I know of no derived class that calls the method, but that is worth checking. In AddFile it means the catch can be narrowed to IOException, since access errors can no longer arrive there by themselves. Exceptions of any other kind are not collected: they still end the loop at once and pass through AddFile as they do today. A null array is still rejected with ArgumentNullException before anything is read, and an empty one still does nothing. The summary on AddAttachments and the comment in AddFile both describe the old behaviour, so they have to change too.

A test can reach AddAttachments through a small derived class. It should pass a readable file, a missing path and a second readable file, then assert that both readable files are in Attachments in that order and that an IOException was thrown. A second case with two missing paths should check that the message contains both errors and that the inner exception holds two entries. A third, with only readable files, should confirm that nothing is thrown.

@@ -260,7 +260,9 @@
         }
 
         /// <summary>
-        /// Adds files one by one, so if a read fails midway, the files before it stay attached.
+        /// Tries every file, so one that cannot be read does not keep the others from being
+        /// attached. IO and access errors are collected and thrown as a single IOException after
+        /// the last file; any other exception ends the loop at once.
         /// </summary>
         protected void AddAttachments(string[] files)
         {
@@ -269,10 +271,26 @@
                 throw new ArgumentNullException(nameof(files));
             }
 
+            var errors = new System.Collections.Generic.List<Exception>();
+
             foreach (string file in files)
             {
-                AttachmentViewModelBase attachment = GetAttachment(file);
-                Attachments.Add(attachment);
+                try
+                {
+                    AttachmentViewModelBase attachment = GetAttachment(file);
+                    Attachments.Add(attachment);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // One line per failed file, in the order the files were passed.
+                string message = string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message));
+                throw new IOException(message, new AggregateException(errors));
             }
         }
 
@@ -303,13 +321,13 @@
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Only IO and access errors are shown to the user in a message box; any other
-                // exception propagates.
+                // The IO and access errors of all selected files arrive together in one IOException
+                // and are shown to the user in one message box; any other exception propagates.
                 try
                 {
                     AddAttachments(dialog.FileNames);
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                catch (IOException ex)
                 {
                     DXMessageBox.Show(ex.Message, Resources.FeedbackSendTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
